Buttons drawn with thin or lacy artwork are hard to hit. A click that lands inside the button's rectangle but on a fully transparent pixel is refused, even when a visible pixel is only a step or two away. The only freedom available is to redraw the art or its detection mask. Let each button be given a small allowance, in screen pixels, so that a near miss beside visible art counts as a hit. The button's rectangle must stay the outer limit, and buttons that do not ask for an allowance must behave exactly as they do now.

The hit test has two stages today. containsScreenPos first asks the base class whether the point is inside the button's rectangle, and only then hands that same point to TextureOpaquePixel. The second stage reads a single pixel and returns false when c.a == 0. So the answer for a click rests entirely on one sample, with nothing between "this pixel shows something" and "this click is a miss".

That is right for solid shapes with transparent corners, which is what the pixel test suits best. It works badly for an outlined icon, a thin cross or a drag grip made of fine lines, because most of the area a user aims at is transparent. The rectangle says yes, the pixel says no, and a finger or a quick mouse movement is rarely accurate to the pixel. What is missing is a way for a button to say how much inaccuracy it forgives.

I add a per-button ClickTolerance property measured in screen pixels, with a default of 0. Screen pixels are the unit containsScreenPos already receives, so the value means the same thing whatever the resolution of the artwork. A property fits better than another factory parameter: it can be changed after construction, and it also reaches subclasses such as cuiDraggableWindow, which derive from this class and do not need a new constructor to use it.

An alpha threshold is the other option the c.a == 0 comparison suggests. It would not help here, since that test already accepts any partial alpha, and raising the limit could only make buttons harder to hit. Blurring or thickening the detection mask does work, but it makes every artist solve an input problem in the art and ties the forgiveness to the scale at which the image is drawn.

The search for neighbours goes in its own method, opaquePixelNearby, which walks the offsets around the click and puts each one back through TextureOpaquePixel. I prefer this to looping inside TextureOpaquePixel around GetPixel. That method is protected and virtual, so a subclass may have its own idea of what an opaque position is, and going through the method respects that idea for the neighbours as well as for the click itself. The question it answers, whether one position is opaque, also stays simple.

Take a vertical line whose visible pixels cover screen columns 50 and 51, and a click at (53, 20) inside the button, with the line running through row 20. At present the sample at (53, 20) has alpha 0, so containsScreenPos returns false. With ClickTolerance at 4, the exact sample still fails, but the offset (-2, 0) has a squared distance of 4, which is within 16, and lands on column 51, so the result is true. With the tolerance at 1 the nearest column tried is 52, which is transparent, and the click is still refused.

The allowance is a circle, not a square, so that it reaches equally far in every direction. With a tolerance of 4, the offset (4, 1) gives 17 and is skipped, while (4, 0) gives 16 and is tried. The zero offset is skipped too, because the click's own pixel has just been tested. At the default of 0 that is the only offset the loops produce, so the method returns false without any further sampling and the outcome is the one buttons give now.

The rectangle needs care in two ways. A click outside it is still rejected before any pixel is looked at, so neighbouring controls do not lose clicks to a generous button. Neighbours that fall outside it are skipped as well: there should be no artwork there, and a lookup beyond the texture's edge may wrap round and report a pixel from the opposite side. Checking each neighbour against the base rectangle handles that without the loop having to know how the graphic is laid out.

Cost grows with the square of the tolerance, and hit tests probably run on many input events, so I clamp the setter to the range 0 to 32. A negative value becomes 0 and anything larger becomes 32, which is already more than a near miss should need. The search happens only after the exact pixel has failed and stops at the first hit. An unreadable texture does not multiply its warning either: the catch branch returns true on the first attempt, so the search never starts. The comment beside the alpha comparison speaks of rejecting the click, which is no longer always so, and I reword it to speak of the position.

A test should pin the default first: a transparent pixel beside an opaque one is a miss with ClickTolerance at 0. It should then check a hit at exactly the tolerance distance, a miss one pixel further, a diagonal offset just outside the circle, and a point just outside the rectangle that stays a miss at any tolerance. Setting -1 and 100 should read back as 0 and 32.

@@ -3,7 +3,8 @@
  * protected constructors. drawTexture makes the current background visible only for its own draw
  * call. drawValue draws the label with GUI.Box in the current state's font style and dims it while
  * the button is disabled. containsScreenPos narrows the base rectangle test to pixels that are not
- * fully transparent in a detection mask or background texture.
+ * fully transparent in a detection mask or background texture, or that lie within ClickTolerance
+ * screen pixels of one that is not.
  */
 using System;
 using Castle.Units;
@@ -13,6 +14,25 @@
 {
     public class cuiButton_Unity : cuiButton
     {
+        /// <summary>
+        /// Largest value ClickTolerance accepts. The number of pixels sampled for a near miss grows
+        /// with the square of the tolerance, so it is kept small.
+        /// </summary>
+        public const int MaxClickTolerance = 32;
+
+        private int clickTolerance = 0;
+
+        /// <summary>
+        /// How far, in screen pixels, a click on a transparent pixel may be from a visible one and
+        /// still hit the button. 0, the default, tests only the clicked pixel. Values are clamped
+        /// to the range 0 to MaxClickTolerance.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return clickTolerance; }
+            set { clickTolerance = Mathf.Clamp(value, 0, MaxClickTolerance); }
+        }
+
         protected cuiButton_Unity(cuiWindow parent, string name) : base(parent, name)
         {
         }
@@ -126,7 +146,7 @@
             // The pixel test runs only for points inside the base rectangle; points outside are
             // rejected without sampling.
             if (contains)
-                contains = TextureOpaquePixel(point);
+                contains = TextureOpaquePixel(point) || opaquePixelNearby(point);
             return contains;
         }
 
@@ -157,8 +177,8 @@
                 try
                 {
                     c = text.GetPixel(graphicPos.x, graphicPos.y);
-                    // Only a pixel whose alpha is exactly 0 rejects the click; any partial alpha
-                    // still counts as a hit.
+                    // Only a pixel whose alpha is exactly 0 rejects the position; any partial alpha
+                    // still counts as a hit. ClickTolerance is applied by the caller.
                     if (c.a == 0)
                         return false;
                 }
@@ -174,6 +194,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for an opaque pixel within ClickTolerance of a point whose own pixel has already
+        /// been found transparent. With a tolerance of 0 nothing is sampled.
+        /// </summary>
+        private bool opaquePixelNearby(Vector2i point)
+        {
+            int radiusSquared = clickTolerance * clickTolerance;
+            for (int dy = -clickTolerance; dy <= clickTolerance; dy++)
+            {
+                for (int dx = -clickTolerance; dx <= clickTolerance; dx++)
+                {
+                    // Skip the point itself and the corners that lie outside the circle.
+                    int distanceSquared = dx * dx + dy * dy;
+                    if (distanceSquared == 0 || distanceSquared > radiusSquared)
+                        continue;
+                    Vector2i nearby = new Vector2i(point.x + dx, point.y + dy);
+                    // Neighbours outside the base rectangle are not sampled, because a lookup past
+                    // the texture's edge may wrap round to the opposite side.
+                    if (base.containsScreenPos(nearby) && TextureOpaquePixel(nearby))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override Type getUnityType()
         {
             // Reports the base cuiButton type rather than this subclass.
